The activated features definition loads two maps from the same data: which features are on by default, and how each feature is defined. A name can appear in only one of them, through a typo or a forgotten entry, and nothing tells the caller. A default for a feature that does not exist loads silently, as does a feature with no default.

After loading, callers should be able to ask which names are in the defaults but not the features, and the reverse, in a stable order. Mismatched data must still load exactly as it does today.

The header describes two maps built from one object: activeByDefault, from a name to an int, and features, from a name to an ActivatedFeatureDef. It also says that they are filled separately and that nothing checks whether their keys match. That is the gap I want to close. Both maps are keyed by the same kind of name, so a name that sits in only one of them is most likely a mistake in the data.

Take an input where activeByDefault holds dash as 1 and glide as 0, and features holds dash and hover. Today the object ends up with two dictionaries of two entries each. The int for glide has no definition behind it and hover has no default, yet the only things exposed are the dictionaries. Anyone who wants to spot the problem has to write the comparison themselves, in both directions.

With the new lines the same input gives the same two dictionaries, plus two lists. The one for defaults that lack a feature holds glide, and the one for features that lack a default holds hover. An input where both sides hold only dash gives two empty lists, so an empty pair is the answer for consistent data and no separate flag is needed.

The obvious alternative is to throw from the constructor when the keys differ. I reject that because mismatched data loads today, and a feature without a default may well be deliberate somewhere. Turning it into an exception would break data that works. This class can state the fact, and the caller can decide whether it matters. For the same reason I do not invent a default of 0 or drop an orphaned entry: either would change what readers of the dictionaries get.

For features without a default, the natural place to look is the loop that fills the feature map, since each key passes through it once. The check goes after featureMap.Add, so anything that call or the factory cast throws today is thrown at the same point and for the same reason. A null key, for instance, would already fail in Add before it could reach ContainsKey. The check depends on _activeByDefault being assigned before the features are parsed, and a comment in the loop states that, because reordering the constructor would break it.

The opposite direction cannot be settled inside that loop, because a default name is only known to be missing once every feature has been added. So it gets its own block after _features is stored, which walks the keys of _activeByDefault and collects those that _features lacks. Each name costs one dictionary lookup, which is negligible for a definition that is probably loaded once.

The comparison is about keys only. The existing comment says that a null result from the factory is stored as a null entry, and such a name still counts as present in the features. I think that is right: the data does name the feature, and a failed creation is a different problem from a missing name. The int plays no part either, so a default of 0 for an undefined feature is listed just like a default of 1. I do not want to guess here what the numbers mean to the rest of the program.

Key matching follows the dictionaries themselves, which are created with no special comparer, so it is case-sensitive. If the defaults say Dash and the features say dash, then Dash appears in one list and dash in the other. That is the useful outcome, since a lookup by the wrong casing would fail in the real maps too, and seeing the two names side by side makes the typo plain.

I sort both lists with the ordinal comparer. The feature names arrive in whatever order Reflect.fields yields them, and the enumeration order of a Dictionary is not something to promise. Sorting makes the result depend only on the names, so a message built from it or a test that compares it stays steady. Ordinal also avoids any dependence on the culture of the machine; the visible effect is that upper-case names come before lower-case ones.

The lists are computed once and describe the data as loaded. The two dictionaries are handed out as they are stored, so a caller can add to them later, and the lists will not follow. Computing on every read would track such changes, but the question here is whether the loaded definition was consistent, and a later runtime change should not blur that answer. The summaries on the new properties say so. I also wrap the lists with AsReadOnly and expose them as IList, so one reader cannot alter what another sees.

The rest follows the shape already in the class: a protected field with an underscore, a public property with only a getter, and a protected method behind it. The existing features and activeByDefault properties keep their names and types, so code that reads them should compile and behave as before. The header sentence about nothing checking the keys becomes false, so it has to be rewritten, along with the remark that the constructor sets both fields, since there are now four.

Tests should pin down the mixed example with exact list contents, the fully matching case with two empty lists, and an object where both sides have no fields. One case with several orphans given out of order, including an upper-case name, fixes the ordinal sorting. Another should add an entry to a returned dictionary and confirm that the lists stay as loaded, and that adding to a list throws NotSupportedException. Finally, the mismatched input should be checked to construct without an exception and with both dictionaries complete, because that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Builds two independent maps from a dynamic Haxe object, each keyed by the field names of a
  * nested object. activeByDefault maps each name to an int. features maps each name to an
  * ActivatedFeatureDef created through lanvetor.ChildClassFactory.create. The two maps are filled
- * separately, and nothing checks that their keys match. Both keys are read without a presence
- * check, and the constructor sets both fields.
+ * separately. Names found in only one of the maps are collected into two read-only lists, and a
+ * mismatch is never an error. Both keys are read without a presence check, and the constructor
+ * sets all four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
                 // tiers are parsed here as well.
                 object featureValues = haxe.lang.Runtime.getField(value, "features", 316108029, true);
                 System.Collections.Generic.Dictionary<string, lanvetor.rambo.defData.ActivatedFeatureDef> featureMap = new System.Collections.Generic.Dictionary<string, lanvetor.rambo.defData.ActivatedFeatureDef>();
+                // Feature names that activeByDefault lacks are gathered while the map is filled.
+                System.Collections.Generic.List<string> withoutDefault = new System.Collections.Generic.List<string>();
                 {
                     int featureIndex = 0;
                     haxe.root.Array featureNames = haxe.root.Reflect.fields(featureValues);
@@ -58,11 +61,35 @@
                         // object that is not an ActivatedFeatureDef. A null result is stored as a
                         // null entry.
                         featureMap.Add(key, ((lanvetor.rambo.defData.ActivatedFeatureDef) (lanvetor.ChildClassFactory.create<object>("lanvetor.rambo.defData.ActivatedFeatureDef", haxe.root.Reflect.field(featureValues, key))) ));
+                        // This relies on _activeByDefault being stored before features are parsed.
+                        if (!this._activeByDefault.ContainsKey(key))
+                        {
+                            withoutDefault.Add(key);
+                        }
                     }
                     
                 }
                 
                 this._features = featureMap;
+                withoutDefault.Sort(System.StringComparer.Ordinal);
+                this._featuresWithoutDefault = withoutDefault.AsReadOnly();
+            }
+            
+            
+            {
+                // The third block looks the other way. It has to wait until every feature is
+                // stored. Only keys are compared, so a null feature entry counts as present.
+                System.Collections.Generic.List<string> withoutFeature = new System.Collections.Generic.List<string>();
+                foreach (string defaultName in this._activeByDefault.Keys)
+                {
+                    if (!this._features.ContainsKey(defaultName))
+                    {
+                        withoutFeature.Add(defaultName);
+                    }
+                }
+                
+                withoutFeature.Sort(System.StringComparer.Ordinal);
+                this._defaultsWithoutFeature = withoutFeature.AsReadOnly();
             }
             
         }
@@ -71,6 +98,10 @@
         protected System.Collections.Generic.Dictionary<string, int> _activeByDefault;
         
         protected System.Collections.Generic.Dictionary<string, lanvetor.rambo.defData.ActivatedFeatureDef> _features;
+        
+        protected System.Collections.Generic.IList<string> _defaultsWithoutFeature;
+        
+        protected System.Collections.Generic.IList<string> _featuresWithoutDefault;
         
         /// <summary>
         /// The getter returns the stored dictionary itself, so a caller's changes reach every other
@@ -96,6 +127,34 @@
         }
         
         
+        /// <summary>
+        /// Names in activeByDefault that features does not define, in ordinal order. The list is
+        /// read-only and describes the data as loaded, not later changes to the dictionaries.
+        /// </summary>
+        public System.Collections.Generic.IList<string> defaultsWithoutFeature
+        {
+            get
+            {
+                return this._get_defaultsWithoutFeature();
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Names in features that activeByDefault does not mention, in ordinal order. The list is
+        /// read-only and describes the data as loaded, not later changes to the dictionaries.
+        /// </summary>
+        public System.Collections.Generic.IList<string> featuresWithoutDefault
+        {
+            get
+            {
+                return this._get_featuresWithoutDefault();
+            }
+            
+        }
+        
+        
         protected System.Collections.Generic.Dictionary<string, int> _get_activeByDefault()
         {
             return this._activeByDefault;
@@ -107,5 +166,17 @@
             return this._features;
         }
         
+        
+        protected System.Collections.Generic.IList<string> _get_defaultsWithoutFeature()
+        {
+            return this._defaultsWithoutFeature;
+        }
+        
+        
+        protected System.Collections.Generic.IList<string> _get_featuresWithoutDefault()
+        {
+            return this._featuresWithoutDefault;
+        }
+        
     }
 }
